The runner's jump is only checked with single one-frame taps: one jump, then one double jump. Two things a player does all the time go untested. A finger left on the screen for several frames should still give just one jump, not one per frame. A third tap while already in the air should be ignored once the double jump is spent. The tap helper can only hold the button for one frame, so neither case can be written yet. Please make longer presses possible and cover both cases. Existing tests must keep working unchanged.

The constructor leaves every test with a running runner. The jump test drives input through the static `Tap` helper. `Tap` sets mouse button 0 down, advances a single `Engine.Step(DT)`, and releases the button. Its summary says exactly one frame sees the press. That is fine for the one jump test, which taps, waits 0.15 seconds, taps again, then steps 120 frames. It asserts the runner rose more than a unit, landed back at its ground height, moved more than 5 units right, and that `gsRun` counted one jump and one double jump.

What that test cannot tell apart is a runner that jumps once per press from one that jumps whenever the button reads as down. With a one-frame press the two behave the same. A real press lasts several frames. If the jump code reads "button held" instead of "button went down", a long press would fire a jump on the first frame and a double jump on the next. The helper gives no way to hold the button longer, so that difference is never exercised.

The second gap is the limit on air jumps. After a jump and a double jump, the runner should not take a third. Nothing taps a third time, so a change that let `GetDoubleJumps` climb to 2, or that reset the air-jump allowance, would pass the suite.

I want `Tap` to take an optional frame count, defaulting to 1, and hold the button for that many `Engine.Step(DT)` calls before releasing it. With the default, `Tap()` behaves exactly as today: button down, one step, button up. So the jump test and anything else calling it are untouched. I prefer this to setting the mouse button by hand inside a new test. The press-and-release pattern stays in one place, and the new test reads at the same level as the old one.

`Tap(10)` presses once and steps ten frames with the button down. Under the present helper that call cannot be made at all. Under the new one it yields ten frames that all see the button held and one release. A per-press jump then counts 1 jump and 0 double jumps. A per-frame jump would show at least one double jump. The first new case asserts exactly 1 and 0. It also asserts that after a further 120 frames the runner is back at its starting height to three places, as the existing test does, so a held press cannot leave it stuck in the air.

The second case repeats the existing rhythm and adds a third tap 0.15 seconds after the second: `Tap()`, `InProcess.Seconds(0.15f)`, `Tap()`, `InProcess.Seconds(0.15f)`, `Tap()`. It then steps 120 frames. The expectation is still one jump and one double jump, with the runner landed. The existing test already lands within 120 frames after its second tap, and the second jump has to clear more than a unit. So 0.15 seconds after the double jump the runner is probably still airborne, which is what makes the third tap meaningful. If it turned out to have landed already, the test would show that as a second ground jump rather than passing quietly.

Two comments become inexact once `Tap` can hold for more than one frame. The `DT` summary says Tap advances by exactly one step. It should say Tap advances by one step for each frame it holds the press. The file's header lists the runner's jump among the things checked, so I extend that phrase to mention held presses and a third tap in the air. Then the description matches the cases.

Nothing outside the tests changes. The constructor, `Dispose`, the scene builder and the other helpers stay as they are. The existing jump test keeps every assertion and its bare `Tap()` calls. Both new cases read only `runner.transform.position` and the `gsRun` counters the jump test already uses. They need no new listeners or scene objects, and `Engine.Reset` in `Dispose` clears them like every other test.

@@ -1,6 +1,7 @@
 /*
  * Builds a small run scene inside this process and drives it frame by frame to check the runner's
- * jump, death notices, vehicle timeout, section generation and reporting, shared projectile pools,
+ * jump (including a held press and a third tap in the air), death notices, vehicle timeout, section
+ * generation and reporting, shared projectile pools,
  * random sprites and skin sets. The constructor boots GameMgr, registers BuildScene under the name
  * RunTest and loads it additively, which fills the runner, vehicle and generator fields. It then
  * subscribes to four notices and sets the run state, with the scene already loaded. After posting
@@ -23,7 +24,8 @@
 	[Collection("Core engine")]
 	public class RunnerTests : IDisposable {
 		/// <summary>
-		/// One frame's step; Tap and the hand-stepped loops advance by exactly this much.
+		/// One frame's step; Tap advances by this much for each frame it holds the press, and the
+		/// hand-stepped loops advance by exactly this much.
 		/// </summary>
 		const float DT = InProcess.DT;
 		/// <summary>
@@ -123,12 +125,13 @@
 		}
 
 		/// <summary>
-		/// The button is held for a single step and then released, so exactly one frame sees the
-		/// press.
+		/// The button is held for the given number of steps, one by default, and then released,
+		/// so exactly that many frames see the press.
 		/// </summary>
-		static void Tap() {
+		static void Tap(int frames = 1) {
 			Engine.SetMouseButton(0, true);
-			Engine.Step(DT);
+			for (int i = 0; i < frames; i++)
+				Engine.Step(DT);
 			Engine.SetMouseButton(0, false);
 		}
 
@@ -148,6 +151,36 @@
 			Assert.True(top > groundY + 1);
 			Assert.Equal(groundY, runner.transform.position.y, 3);
 			Assert.True(runner.transform.position.x > startX + 5);
+			Assert.Equal(1, gsRun.GetJumps());
+			Assert.Equal(1, gsRun.GetDoubleJumps());
+		}
+
+		[Fact]
+		public void AHeldPressJumpsOnlyOnce() {
+			float groundY = runner.transform.position.y;
+			// Held for ten frames, the press is seen by every one of them but is still one jump.
+			Tap(10);
+			for (int i = 0; i < 120; i++)
+				Engine.Step(DT);
+
+			Assert.Equal(groundY, runner.transform.position.y, 3);
+			Assert.Equal(1, gsRun.GetJumps());
+			Assert.Equal(0, gsRun.GetDoubleJumps());
+		}
+
+		[Fact]
+		public void AThirdTapInTheAirDoesNotJumpAgain() {
+			float groundY = runner.transform.position.y;
+			Tap();
+			InProcess.Seconds(0.15f);
+			Tap();
+			// The double jump is spent, so this tap in the air is ignored.
+			InProcess.Seconds(0.15f);
+			Tap();
+			for (int i = 0; i < 120; i++)
+				Engine.Step(DT);
+
+			Assert.Equal(groundY, runner.transform.position.y, 3);
 			Assert.Equal(1, gsRun.GetJumps());
 			Assert.Equal(1, gsRun.GetDoubleJumps());
 		}
